The attack beams of this enemy do not always match what the enemy is doing. A peer that joins while the enemy is already targeting someone sees no beams until targeting next changes. An enemy that has died can also get its beams switched back on during the short time before it despawns, if targeting starts around the moment of death. Players should see active beams whenever a living enemy is targeting, including just after joining. Once its death is confirmed, targeting should end, no new sighting should restart it, and the beams should stay off.

The beams are driven by two kinds of local event. The change callback on the networked _isTargeting flag switches them on or off, and the two death handlers switch them off. Each is a one-off action that ignores the other, so what a player sees depends on which events reached that peer and in what order, not on the state of the enemy itself. That is the root of both problems.

The first gap is in spawning. Spawned subscribes to the death events and sets the default despawn time, but it never reads _isTargeting. OnChangedRender reports a change between rendered states; it does not fire for the value an object already has when it spawns on a peer. Someone who joins mid-attack therefore receives the flag as true and gets no callback for it. Take a joiner whose copy spawns with _isTargeting true: under the present lines SetBeamState is never called at spawn, and the beams keep whatever state the prefab gives them, probably off. With the new lines, Spawned sees true and calls SetBeamState(true).

The second gap is around death. The networked death handler only calls SetBeamState(false); it leaves _isTargeting alone and records nothing. The enemy then lives on for the default 0.25 seconds. Suppose the state authority sets _isTargeting to true and the death event arrives before the change callback has run. Today the order is SetBeamState(false) from the death, then SetBeamState(true) from the callback, so a dead enemy ends with live beams. With the new lines the callback finds the shutdown recorded and the result is false both times.

A sighting after death leads to the same place. OnSeeTarget checks only that the flag is false and that this peer has state authority, so a target lost and seen again inside the despawn window would turn the flag on once more. Whether the base class still scans for targets while dying has to be checked, but this class should not depend on the answer. I want the sighting itself refused, not just its visual effect hidden, because a true flag would also be replicated to anyone joining in that window.

So I keep a private, local _beamsShutDown flag, set when the networked death arrives, and route the callback and the spawn path through one small method that combines it with _isTargeting. A second networked property would also work, but it would change the replicated state of the object for something each peer can already work out from the death event. The state authority additionally clears _isTargeting on death. That covers a peer that joins after the event has passed: its local flag is false, but the networked one tells it not to show beams.

The predicted death needs different treatment. It is tempting to set the shutdown flag there too, since both handlers do the same thing today. But a prediction can be wrong, and then the beams would stay off on that peer for the rest of the enemy's life, even through later targeting changes. I leave that handler switching the beams off at once and let only the networked event make it final. The cost is that a targeting change between the prediction and the confirmation can still show the beams briefly, exactly as it can now. A wrong prediction also still leaves the beams off until the next change, which I accept as existing behaviour.

At spawn I apply the state only when _isTargeting is true. Calling through with false would send a disable to every beam on every fresh spawn, which does not happen today and could have side effects in the beam class. I also reset the local shutdown flag there, because an instance that is reused after a death would otherwise never fire again. One thing to confirm is that the beams are ready to be enabled by the time Spawned runs on a joining peer.

Nothing changes for code that uses the class. It is registered elsewhere as a mod type through RegisterModType, which needs only the type, and the networked property keeps its name, type and attribute. What can be noticed from outside is that _isTargeting becomes false on death and that a dead enemy no longer snaps its forward direction on a new sighting. The comment at the top of the file describes the beam rules, so it has to describe the new ones.

Tests should pin down the orderings. One spawns a peer into a session where the flag is already true and expects the beams on. Another sets the flag, delivers the networked death before the callback, and expects the beams off afterwards. A third calls OnSeeTarget on the state authority after the networked death and expects _isTargeting to remain false.

Two controls matter as well. A living enemy that loses and regains its target must still toggle its beams, and a predicted death with no networked one must not stop the next targeting change from turning them on. The second guards the distinction between the two handlers, which someone could easily tidy away later because their bodies used to be identical.

@@ -1,8 +1,11 @@
 /*
  * A beam enemy whose state authority turns it toward its target while the target is seen. The
- * networked _isTargeting flag is set on first sighting and cleared on loss, and its change
- * callback switches every attack beam on or off on each peer. Predicted and networked death events
- * both switch the beams off locally, and spawning sets a default despawn time of 0.25 seconds.
+ * networked _isTargeting flag is set on first sighting and cleared on loss or death, and its change
+ * callback switches every attack beam on or off on each peer. Spawning applies the current value of
+ * the flag, so that peers which join during an attack see the beams too. Predicted and networked
+ * death events both switch the beams off locally, but only the networked one is final: after it the
+ * beams stay off and no new sighting is accepted. Spawning also sets a default despawn time of 0.25
+ * seconds.
  */
 using UnityEngine;
 using Fusion;
@@ -17,14 +20,29 @@
     [Networked, OnChangedRender(nameof(OnIsTargetingChanged))]
     public NetworkBool _isTargeting { get; set; }
 
+    // Local to each peer. Set once the networked death has arrived, so that a late change of
+    // _isTargeting cannot switch the beams back on before the despawn.
+    private bool _beamsShutDown;
+
     public override void Spawned()
     {
         base.Spawned();
         enemyBase.DeathEventNetwork += EnemyBase_DeathEventNetwork;
         enemyBase.DeathEventPredicted += EnemyBase_DeathEventPredicted;
 		GetComponent<LivingBase>().SetDefaultDespawnAfterTime(0.25f);
+
+        // A reused instance starts alive again.
+        _beamsShutDown = false;
+
+        // The change callback does not fire for the value the object spawns with, so a peer that
+        // joins during an attack has to apply it here.
+        if (_isTargeting)
+        {
+            ApplyTargetingToBeams();
+        }
     }
 
+    // A prediction can be wrong, so this does not shut the beams down for good.
     private void EnemyBase_DeathEventPredicted(LivingBase l)
     {
         SetBeamState(false);
@@ -32,7 +50,14 @@
 
     private void EnemyBase_DeathEventNetwork(LivingBase l)
     {
+        _beamsShutDown = true;
         SetBeamState(false);
+
+        // Peers that join before the despawn missed this event and only see the flag.
+        if (Object.HasStateAuthority)
+        {
+            _isTargeting = false;
+        }
     }
 
     public override void OnLooseTarget()
@@ -43,7 +68,8 @@
 
     public override void OnSeeTarget()
     {
-        if (!_isTargeting && Object.HasStateAuthority)
+        // A dead enemy exists until it despawns, but must not start a new attack.
+        if (!_isTargeting && !_beamsShutDown && Object.HasStateAuthority)
         {
             transform.forward = (transform.position - GameHandler.INSTANCE.playerHeadset.transform.position).normalized;
             _isTargeting = true;
@@ -52,14 +78,15 @@
 
     private void OnIsTargetingChanged()
     {
-        if (_isTargeting)
-        {
-            SetBeamState(true);
-        }
-        else
-        {
-            SetBeamState(false);
-        }
+        ApplyTargetingToBeams();
+    }
+
+    // The beams are only ever switched on through here: the enemy has to be targeting and its
+    // death must not have been confirmed.
+    private void ApplyTargetingToBeams()
+    {
+        bool targeting = _isTargeting;
+        SetBeamState(targeting && !_beamsShutDown);
     }
 
     private void SetBeamState(bool pEnabled)
